A feed entry can only be used one unit at a time or all at once. A player holding 12 who wants to spend 10 has to trigger ten single feeds. Let code that drives the entry ask for a chosen count, sent as one request. Asking for more than is held should feed what is held, and zero or less should send nothing. With none held, a positive request should show the usual missing-goods tip. Both existing actions must behave as they do now.

The entry has two ways to feed. SendFeedPet fixes nFeedCount at 1, and SendFeedPetForAll sets it to drugNum, the whole held amount. Nothing sits between them, although the request already carries a count. With 12 held, a player who wants to use 10 gets there today only through ten requests of 1, because the other route sends 12. The limitation is in this class and not in the message, since the feed-all path already puts arbitrary positive counts into the same field.

I want one public method that takes the count, named SendFeedPetByCount, with the two existing actions going through it. Adding an int parameter to SendFeedPet itself is tempting, but that method is probably bound to a button, and changing its signature or overloading its name could disturb such a binding. A third copy of the message-building lines would also work, but the two present copies already differ only in the count, so it makes more sense to build the request in one place. SendFeedPet then passes 1 and SendFeedPetForAll passes drugNum.

The two actions differ when nothing is held, and that has to survive. SendFeedPet shows the tip for gIndex, while SendFeedPetForAll returns silently. The shared method shows the tip, which suits the single feed and a chosen count alike. SendFeedPetForAll keeps its own CanUse check in front of the call, so it never reaches the tip. When it does pass drugNum, CanUse is true, the count is positive, and the cap leaves it unchanged.

The new input brings two edge cases. A count of zero or less must not reach the cast to uint, where -1 would normally become a huge number, so it returns before anything else happens, even the tip. A count above the held amount is capped with Mathf.Min: with 12 held, asking for 10 sends 10 and asking for 20 sends 12. With 0 held, asking for 5 shows the tip and sends nothing. I prefer the cap to a refusal because a quantity picker can easily lag behind the held amount. The cap relies on drugNum, which sending does not lower, so two quick requests can still together exceed what is held. That is equally true of the present actions, and the server probably has the final say there.

Two comments also need to follow. The header describes two send methods, and the note in UpdateDragNum says both of them check CanUse; each would be wrong once a third exists. A test should pin down the count sent for 10 and 20 with 12 held, silence for 0 and -1, the tip for 5 with none held, and unchanged results from both existing actions. Offering the chosen count to players still needs a control in the interface that calls the new method, which is separate work.

@@ -1,8 +1,8 @@
 /*
  * A list entry for one feed item used on the pet currently shown by UIPet. SetData fills the
  * labels, the item icon and both button sprites from a PetFeedInfo and an owned count.
- * UpdateDragNum later refreshes the count and the red tip. The two send methods build the same
- * feed request, one for a single unit and one for the whole held amount. SetData must run first,
+ * UpdateDragNum later refreshes the count and the red tip. The send methods make the same feed
+ * request for a single unit, a chosen count or the whole held amount. SetData must run first,
  * because it is the only caller of InitComponent, which binds the child widgets the other methods
  * use.
  */
@@ -50,7 +50,7 @@
     {
         labNUm.text = UnitySingleton<DataManager>.Instance.GetString(100104) + amont.ToString();
         drugNum = amont;
-        // Both send methods check CanUse, so a count of zero or less blocks feeding.
+        // Every send method depends on CanUse, so a count of zero or less blocks feeding.
         CanUse = drugNum > 0;
         Helper.SetBtnSprite(sprFeed, CanUse ? EBTN_TYPE.BTN_1 : EBTN_TYPE.BTN_JY);
         Helper.SetBtnSprite(sprFeedAll, CanUse ? EBTN_TYPE.BTN_GREEN : EBTN_TYPE.BTN_JY);
@@ -63,6 +63,18 @@
     /// </summary>
     public void SendFeedPet()
     {
+        SendFeedPetByCount(1);
+    }
+
+    /// <summary>
+    /// Requests feeding the given number of units at once, capped at the held amount, e.g. asking
+    /// for 20 with 12 held sends nFeedCount 12. A count of zero or less does nothing; with none
+    /// held it shows the missing-goods tip.
+    /// </summary>
+    public void SendFeedPetByCount(int count)
+    {
+        if (count <= 0)
+            return;
         if (!CanUse)
         {
             UnitySingleton<UIManager>.Instance.ShowNoGoodTip(gIndex);
@@ -71,7 +83,7 @@
         MSGC2S_FEEDNEWPET sendMSG = new MSGC2S_FEEDNEWPET();
         sendMSG.nPetID = UIPet.CurShowPet.ID;
         sendMSG.nFeedID = (uint)drugID;
-        sendMSG.nFeedCount = 1;
+        sendMSG.nFeedCount = (uint)Mathf.Min(count, drugNum);
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(sendMSG));
     }
 
@@ -85,11 +97,7 @@
         {
             return;
         }
-        MSGC2S_FEEDNEWPET sendMSG = new MSGC2S_FEEDNEWPET();
-        sendMSG.nPetID = UIPet.CurShowPet.ID;
-        sendMSG.nFeedID = (uint)drugID;
-        sendMSG.nFeedCount = (uint)drugNum;
-        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(sendMSG));
+        SendFeedPetByCount(drugNum);
     }
 
     /// <summary>
